The inspection test for the five scenes checks the reward or fine, the officer shown, the quoted amount, the new countdown and the controller's static Subs and Dinero only for the first inspection. The second inspection is checked only by its count. Later inspections are where stale state is most likely: an officer left showing from the previous result, a message not updated, or statics that drift from the saved values. Each scene should run several inspections in a row. Every one of them should get the full check, and the count should stay put while each countdown is still running.

The theory starts in each of the five scenes. It clicks the police script's TestPolice and waits for the first inspection, and for that one it checks a lot. NumInspec becomes 1 and PoliciaNormal turns active. The new countdown lies between 430 and 679. Exactly one of PoliciaVerde and PoliciaRojo is active. Subs or Dinero moves by SubsACambiar or DineroACambiar in the direction of that officer, and PoliciaTxt quotes the amount. The controller's static Subs and Dinero equal the saved values. After that the test sets timeOutPolice to 52, waits 52 seconds, and asserts only that NumInspec is 2.

That is the gap. The second inspection is the first one that runs on a script that has already shown an officer and written a message. Suppose the first inspection shows the green officer and the second shows the red one. If the script turns on the red object without turning off the green, both stay active. The present test cannot see this, because it never reads the officers again. The same holds if the second inspection changes Subs but the controller's static keeps the old figure, or if the message still quotes the first amount. A count of 2 is all the test asks for.

What I want is for every inspection in the run to meet the same standard as the first. I also want more than two inspections, so that a scene is likely to see both a reward and a fine in one run. The result is random, so one extra inspection proves little. Three more after the first gives four draws per scene.

The checks after the first inspection already form one self-contained unit. They read the count, the three officer objects, the countdown, the two PlayerPrefs deltas, the message and the controller statics, and they need only the script, the controller type, the expected count and the Subs and Dinero from just before the inspection. So I take that block out of the theory and make it a static helper in the class next to Field, taking exactly those inputs. The first inspection calls it with count 1. A loop then runs inspections 2, 3 and 4 and calls it after each one. The branch between a change in subscribers and a change in money, with its tolerance of 1 decimal place on the money delta, moves into the helper as it stands, so nothing about it loosens.

I considered keeping the body inline and copying it for the second inspection. That doubles a long block of asserts, which then has to stay in step by hand. The loop with a shared helper makes it plain that every inspection gets the same checks. I also considered extending the offer-window test to the other scenes. That would rest on every scene's police script having the informador, moneyPanel and interestial fields, and so far only Home is known to have them. Repeated inspections use nothing beyond what the theory already reads in all five scenes.

Timing within each later inspection needs care. The present code sets 52 and waits 52 in one step. The new loop splits this into a wait of 50 and a wait of 2, still 52 in total as before. Between the two waits it checks that NumInspec still equals the previous count, and then it records Subs and Dinero just before the last stretch. Recording them at the start of the 52 seconds would let anything else that moves money in that time show up as part of the inspection. Recording them 2 seconds before mirrors the first inspection, where the values are read within a second before it fires.

The countdown runs about one tick per second. On Home the logger goes from 252 to 251 after 1.5 seconds, and a countdown of 403 reaches its interstitial between 2 and 3 seconds. Both show this rate, and the other scenes probably tick the same way since they share the stored countdown. After 50 seconds from 52, the countdown should therefore still be above zero, so the check that the count has not moved is a fair one. It pins down that an inspection does not fire early, which the single 52-second wait never tested.

Here is one scene under both versions. The first inspection comes from TestPolice, and both versions check it fully. Say it shows the green officer and adds SubsACambiar to the 6000 subscribers. Now say the second inspection turns on PoliciaRojo and takes off its amount but leaves PoliciaVerde active. Today the test ends green, because NumInspec is 2. With the helper, the check that the two officers differ fails on the second pass. The same happens if a later inspection updates the saved Dinero while the static Dinero on the controller keeps its old value. The helper compares the two after every inspection, not only the first.

A second example is a scene whose countdown fires an inspection as soon as the stored value is reset. Today the wait of 52 hides that. With the split wait, the check after 50 seconds expects NumInspec to equal the count minus one and sees one more, so the test fails.

Each pass compares the new countdown with the window of 430 to 679. That also catches a script that, after a few inspections, stops storing a fresh countdown or carries the forced 52 forward. Each later pass sets 52 again before waiting, so a good fresh value is overwritten by the test, just as the present code does once.

Some cases must keep working. nivelSegInf stays at 3 and nivelPublicidad at 0 for the whole run, as the test sets them at the start. Four inspections could in principle drain money if they are all fines, but the run starts from 6000 subscribers and 6000 in money, and the helper compares relative changes against the stored amounts, so it does not depend on the balance. The helper takes the controller type that the theory gets from Game.Scenes for the scene and reads the statics through GetField, as the theory does today. A missing field still throws, as the Field comment describes.

The header comment says the test waits and compares after a countdown. I reword it to say the theory follows several inspections in a row and applies the same check to each. The inline comment about the countdown of 52 moves into the loop and now describes the split wait. The second test, the Field helper and the Scripts.Find extension stay as they are, so the way scripts are looked up by type name is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the police inspection countdown shared by the scene scripts, and the reward or fine it
  * applies. For each of five scenes, the test takes the controller and inspection script types that
- * Game.Scenes lists first and second. It sets the countdown and waits, then compares the saved
- * Subs and Dinero with the controller's static fields. A second test follows the same countdown on
+ * Game.Scenes lists first and second. It runs several inspections in a row. After each one it
+ * checks the officer shown, the message, the new countdown and the change to the saved Subs or
+ * Dinero, and compares them with the controller's static fields. A second test follows the same countdown on
  * Home to the offer window and the interstitials. Reflection helpers read fields and find scripts
  * by name.
  */
@@ -38,36 +39,21 @@
         int subs = PlayerPrefs.GetInt("Subs");
         float money = PlayerPrefs.GetFloat("Dinero");
         Do("wait 1");
-        Assert.Equal(1, PlayerPrefs.GetInt("NumInspec"));
-        Assert.True(Field<GameObject>(inspection, "PoliciaNormal").active);
-        Assert.InRange(PlayerPrefs.GetInt("timeOutPolice"), 430, 679);
-        // Exactly one of the green and red officers shows: green adds and red subtracts. The
-        // change falls on subscribers, or on money when subscribers stayed put and money moved,
-        // and the message quotes the amount.
-        bool good = Field<GameObject>(inspection, "PoliciaVerde").active;
-        Assert.NotEqual(good, Field<GameObject>(inspection, "PoliciaRojo").active);
-        int sign = good ? 1 : -1;
-        int subsChange = PlayerPrefs.GetInt("Subs") - subs;
-        float moneyChange = PlayerPrefs.GetFloat("Dinero") - money;
-        string message = Field<UnityEngine.UI.Text>(inspection, "PoliciaTxt").text;
-        if (subsChange != 0 || moneyChange == 0)
+        AssertInspection(inspection, controller, 1, subs, money);
+
+        // Each later countdown of 52 has not run out after 50 seconds, and reaches the next
+        // inspection within 52 seconds. Every inspection gets the same check as the first, so a
+        // stale officer, message or static value from the previous one shows up.
+        for (int count = 2; count <= 4; count++)
         {
-            Assert.Equal(sign * PlayerPrefs.GetInt("SubsACambiar"), subsChange);
-            Assert.Contains(" " + PlayerPrefs.GetInt("SubsACambiar") + " Subs", message);
+            PlayerPrefs.SetInt("timeOutPolice", 52);
+            Do("wait 50");
+            Assert.Equal(count - 1, PlayerPrefs.GetInt("NumInspec"));
+            subs = PlayerPrefs.GetInt("Subs");
+            money = PlayerPrefs.GetFloat("Dinero");
+            Do("wait 2");
+            AssertInspection(inspection, controller, count, subs, money);
         }
-        else
-        {
-            Assert.Equal(sign * PlayerPrefs.GetFloat("DineroACambiar"), moneyChange, 1);
-            Assert.Contains(PlayerPrefs.GetFloat("DineroACambiar").ToString("#0") + "$", message);
-        }
-        // The controller's static Subs and Dinero must match the saved values after the change.
-        Assert.Equal(PlayerPrefs.GetInt("Subs"), (int)controller.GetField("Subs").GetValue(null));
-        Assert.Equal(PlayerPrefs.GetFloat("Dinero"), (float)controller.GetField("Dinero").GetValue(null));
-
-        // A countdown of 52 reaches the second inspection within 52 seconds.
-        PlayerPrefs.SetInt("timeOutPolice", 52);
-        Do("wait 52");
-        Assert.Equal(2, PlayerPrefs.GetInt("NumInspec"));
     }
 
     [Fact]
@@ -106,6 +92,40 @@
     }
 
     /// <summary>
+    /// Checks the inspection that has just run: the count, the officer panel, the new countdown,
+    /// the reward or fine measured from the given Subs and Dinero, the message, and the controller's
+    /// static fields.
+    /// </summary>
+    static void AssertInspection(MonoBehaviour inspection, Type controller, int count, int subs, float money)
+    {
+        Assert.Equal(count, PlayerPrefs.GetInt("NumInspec"));
+        Assert.True(Field<GameObject>(inspection, "PoliciaNormal").active);
+        Assert.InRange(PlayerPrefs.GetInt("timeOutPolice"), 430, 679);
+        // Exactly one of the green and red officers shows: green adds and red subtracts. The
+        // change falls on subscribers, or on money when subscribers stayed put and money moved,
+        // and the message quotes the amount.
+        bool good = Field<GameObject>(inspection, "PoliciaVerde").active;
+        Assert.NotEqual(good, Field<GameObject>(inspection, "PoliciaRojo").active);
+        int sign = good ? 1 : -1;
+        int subsChange = PlayerPrefs.GetInt("Subs") - subs;
+        float moneyChange = PlayerPrefs.GetFloat("Dinero") - money;
+        string message = Field<UnityEngine.UI.Text>(inspection, "PoliciaTxt").text;
+        if (subsChange != 0 || moneyChange == 0)
+        {
+            Assert.Equal(sign * PlayerPrefs.GetInt("SubsACambiar"), subsChange);
+            Assert.Contains(" " + PlayerPrefs.GetInt("SubsACambiar") + " Subs", message);
+        }
+        else
+        {
+            Assert.Equal(sign * PlayerPrefs.GetFloat("DineroACambiar"), moneyChange, 1);
+            Assert.Contains(PlayerPrefs.GetFloat("DineroACambiar").ToString("#0") + "$", message);
+        }
+        // The controller's static Subs and Dinero must match the saved values after the change.
+        Assert.Equal(PlayerPrefs.GetInt("Subs"), (int)controller.GetField("Subs").GetValue(null));
+        Assert.Equal(PlayerPrefs.GetFloat("Dinero"), (float)controller.GetField("Dinero").GetValue(null));
+    }
+
+    /// <summary>
     /// Reads a public instance field by name. A name that does not match makes GetField return
     /// null, so the call throws.
     /// </summary>
